The steps for writing the stored version number to its local file are spelled out twice, once for first install and once for recording the highest version. Keep them in one place so the two cannot drift apart. File contents and behaviour must stay the same.

Two methods write the same file, localeVersionFile, with the same sequence: open a FileStream, wrap it in a StreamWriter, write one value, then close the writer and the stream. createSdCardProgramVersion does this with FileMode.Create and the text "0" when the file is missing. saveVersionToFile does it with FileMode.Truncate and program_version when the file exists. Only the mode and the value differ, yet anyone changing how the number is written has to find and alter both copies. If one were missed, the first-install file and the later one could end up in different forms.

I move the sequence into a private method that takes the mode and the version as a long. Each caller keeps its own condition and says only what differs. Using FileMode.Create everywhere would drop a parameter, but it would also change what happens if the file vanishes between the File.Exists check and the open: Truncate fails there, while Create would quietly make a new file. The comment about FileMode.Truncate needing an existing file also remains true this way. I keep the explicit Close calls rather than altering how the streams are released, because this is only about the duplication.

The one type change is on first install, where the string "0" becomes the number 0. StreamWriter writes a long as its decimal text, so the file still holds the single character 0 with no line ending. For the other caller, with server version 6, in-package version 5 and stored version 4, program_version is 6 and the file holds 6 both before and after. In saveVersionToFile the file is now opened after the maximum is worked out instead of before, which makes no difference to the result, since that calculation uses only version values already in memory.

A test should pin down three things: a missing file is created with exactly 0, an existing file ends up with exactly the highest version and nothing left over from its old content, and calling saveVersionToFile with false leaves the file alone. Neither method's signature changes, so their callers need no adjustment.

@@ -81,11 +81,7 @@
 	void createSdCardProgramVersion(){
 		//如果还木有 建立读取版本号的 txt  当本地第一次安装也会建立
 		if(!File.Exists(localeVersionFile)){
-			FileStream fs = new FileStream(localeVersionFile,FileMode.Create);
-			StreamWriter sw = new StreamWriter(fs);
-			sw.Write("0");
-			sw.Close();
-			fs.Close();
+			writeVersionFile(FileMode.Create, 0);
 		}
 	}
 
@@ -285,19 +281,23 @@
 	void saveVersionToFile(bool isSaveVersion)
 	{
 		if(isSaveVersion && File.Exists(localeVersionFile)){
-			FileStream fs = new FileStream(localeVersionFile,FileMode.Truncate);
-			StreamWriter sw = new StreamWriter(fs);
-			
 			// Stores the largest of the server, in-package and stored versions. For example,
 			// server 6, inlay 5, stored 4 writes 6. FileMode.Truncate requires the file to exist,
 			// so the File.Exists check is needed.
 			long prTemp = AutoUpdateUtil.versionProgramServer >= inlay_Program_version ? AutoUpdateUtil.versionProgramServer : inlay_Program_version; 
 			long program_version = prTemp >= sdCard_ProgramVersion ? prTemp : sdCard_ProgramVersion; 
-			sw.Write(program_version);
-			
-			sw.Close();
-			fs.Close();
-		}
+			writeVersionFile(FileMode.Truncate, program_version);
+		}
+	}
+
+	// Replaces the content of the local version file with the given number.
+	void writeVersionFile(FileMode mode, long version)
+	{
+		FileStream fs = new FileStream(localeVersionFile,mode);
+		StreamWriter sw = new StreamWriter(fs);
+		sw.Write(version);
+		sw.Close();
+		fs.Close();
 	}
 
 	void gotoUpdateServerResource()
